The swatch in ColorBox misrepresents any colour that is not fully opaque. It is filled with the raw colour, so whatever the button paints behind it shows through: a half-transparent red looks like a solid pink, and a fully transparent colour looks like an empty box. Since the swatch is the control's only display of the value while the picker is closed, users cannot tell a translucent colour from an opaque one. Make translucent and fully transparent colours recognisable as such in the swatch. Opaque colours must look as they do now, and Color and ColorChanged must behave as before.

The swatch is a 24 by 14 Rectangle with a gray outline, and both places that paint it give it a SolidColorBrush built directly from the colour. One is the end of the constructor, for the default value, and the other is OnColorChanged, for every later one. Neither looks at the alpha channel. Color is a full WPF Color, so alpha is part of the value and nothing in the callback strips it or treats it specially.

With alpha below 255 the brush blends with whatever lies under the rectangle. The header comment says the toggle holds the swatch, so that is the button's own background, which is probably a plain light tone in most themes and may shift on hover or press. A flat blend over a flat background is just another flat colour, so the user has nothing to read transparency from. The extreme case is alpha 0, where the fill contributes nothing and only the gray outline remains.

This is not a far-fetched value. ControlHelper binds ColorBox.ColorProperty to an outside value, and RatioEffect uses a ColorBox for its fill colour argument, where a transparent fill is a sensible thing to want. Whether the popup picker itself can produce alpha still has to be checked, but a bound source can supply it regardless, so the swatch should cope on its own.

The usual answer is a checkerboard that shows through the colour. I could put a second rectangle with the board behind the swatch, but that means changing what the toggle holds and keeping two elements aligned, with the board drawn even under opaque colours that hide it. I prefer to leave the single Rectangle alone and vary only its Fill. A helper, CreateSwatchBrush, picks the brush, and both painting places call it, so the initial paint and later changes cannot drift apart. Forcing the colour opaque for display would be shorter, but it would show a transparent fill as a solid one, which is worse than today.

For alpha 255 the helper returns the same kind of SolidColorBrush as now, so opaque colours keep their look. For anything lower it builds a DrawingBrush whose tile is a two-by-two board of white and light gray cells with the colour laid over the whole tile. The viewport is in absolute units, 8 by 8 with cells of 4, so the squares stay square instead of stretching to the swatch's proportions. Across a width of 24 that gives about six columns, enough to read as a pattern at this size.

Take #80FF0000, red with alpha 128. Under the present lines it becomes one even pink whose exact tone depends on the button behind it. Under the new lines the white cells come out near (255, 127, 127) and the light gray ones near (233, 105, 105), so the board is visible through the red and the button no longer affects the result. Take Colors.Transparent: today the fill draws nothing, while afterwards the plain white and gray board appears. The default Black has alpha 255 and still gets a solid brush.

There is a limit at the other end. White and light gray differ by 44 per channel, and that difference shrinks as alpha rises, so at alpha 250 it is under one step and the swatch looks solid. I accept that, because such a colour is practically opaque to the eye as well. Two colours that both have alpha 0 look identical too, which is right, since neither paints anything.

The callback may run often while someone drags in the picker, so I keep the board as one frozen static DrawingGroup and create only the overlay and the brush for each translucent value. Freezing also matters because a static drawing could otherwise be used only from the thread that created it. The tile is built from the static bounds, and static fields initialise in textual order, so _checkerBounds has to stand before _checkerTile. The header comment and the class summary should mention the board, since it is now part of what the control shows.

A test should construct a ColorBox on an STA thread, reach the Rectangle, and check that an opaque colour gives a SolidColorBrush of that colour, while alpha 128 and alpha 0 give a tiled DrawingBrush. Going from translucent back to opaque should restore the solid brush. It should also pin that ColorChanged still carries the old and new values with alpha intact, because the board concerns painting only and the RaiseEvent call keeps its arguments.

@@ -1,7 +1,8 @@
 /*
  * Ties a colour swatch, a toggle button and a popup picker to one Color property. The toggle holds
  * the swatch and its IsChecked opens the popup. The picker inside is bound two-way to Color, so a
- * pick writes Color, whose change callback repaints the swatch and raises ColorChanged.
+ * pick writes Color, whose change callback repaints the swatch and raises ColorChanged. Colours
+ * that are not fully opaque are painted over a checkerboard, so their transparency can be seen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A colour swatch that drops down a <see cref="ColorPicker"/>. Color is two-way by default;
-    /// ColorChanged reports every change.
+    /// ColorChanged reports every change. The swatch shows a checkerboard through translucent
+    /// colours.
     /// </summary>
     public class ColorBox : UserControl
     {
@@ -28,6 +30,13 @@
 
         public static readonly RoutedEvent ColorChangedEvent =
             EventManager.RegisterRoutedEvent("ColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorBox));
+
+        // Side of one checkerboard square; a tile of the board is two squares wide and high.
+        private const double CheckerCell = 4;
+
+        // Static fields initialise in textual order, so the bounds must stay above the tile.
+        private static readonly Rect _checkerBounds = new Rect(0, 0, 2 * CheckerCell, 2 * CheckerCell);
+        private static readonly DrawingGroup _checkerTile = CreateCheckerTile();
 
         private readonly Rectangle _swatch = new Rectangle() { Width = 24, Height = 14, Stroke = Brushes.Gray, StrokeThickness = 1 };
 
@@ -56,7 +65,7 @@
             Content = grid;
             // The change callback does not run for the default Black, so the swatch gets its first
             // brush here.
-            _swatch.Fill = new SolidColorBrush(Color);
+            _swatch.Fill = CreateSwatchBrush(Color);
         }
 
         public Color Color
@@ -74,8 +83,45 @@
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorBox box = (ColorBox)d;
-            box._swatch.Fill = new SolidColorBrush((Color)e.NewValue);
+            box._swatch.Fill = CreateSwatchBrush((Color)e.NewValue);
             box.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, ColorChangedEvent));
+        }
+
+        /// <summary>
+        /// An opaque colour gives a plain brush; any other is laid over the checkerboard.
+        /// </summary>
+        private static Brush CreateSwatchBrush(Color color)
+        {
+            if (color.A == byte.MaxValue)
+                return new SolidColorBrush(color);
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(_checkerTile);
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null, new RectangleGeometry(_checkerBounds)));
+
+            // Absolute units keep the squares square whatever the proportions of the swatch.
+            DrawingBrush brush = new DrawingBrush(drawing)
+            {
+                Viewport = _checkerBounds,
+                ViewportUnits = BrushMappingMode.Absolute,
+                TileMode = TileMode.Tile
+            };
+            brush.Freeze();
+            return brush;
+        }
+
+        private static DrawingGroup CreateCheckerTile()
+        {
+            GeometryGroup darkCells = new GeometryGroup();
+            darkCells.Children.Add(new RectangleGeometry(new Rect(CheckerCell, 0, CheckerCell, CheckerCell)));
+            darkCells.Children.Add(new RectangleGeometry(new Rect(0, CheckerCell, CheckerCell, CheckerCell)));
+
+            DrawingGroup tile = new DrawingGroup();
+            tile.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(_checkerBounds)));
+            tile.Children.Add(new GeometryDrawing(Brushes.LightGray, null, darkCells));
+            // Frozen, so that every box can share it, on any thread.
+            tile.Freeze();
+            return tile;
         }
     }
 }
